Reloading the OPC UA client engine is harder to read than the work it does. The steps that apply pending tag removals and additions are wrapped in emptiness checks that decide nothing, and the two lists are cleared in different ways for no reason. Elsewhere in the reload, the same value is tested and then fetched again. Please simplify these steps so that each condition is stated once and the nesting shows only the decisions that matter. Step order, locking and the resulting tags, groups and token source must stay as they are.

The order of the steps in Reloading matters, so the conditions in it should be the ones that really decide something. Several of them do not. The removal step asks whether removedTags.Count is above zero before a foreach over that same list, and the addition step does the same with addedTags. A foreach over an empty list already does nothing, so both checks only add a level of indentation around code that also takes nested locks.

The two checks are not even placed alike. removedTags.Clear() stands after its check and runs on every reload, while addedTags.Clear() stands inside its check and runs only when something is pending. A reader has to stop and work out whether that difference is intended. It has no effect, because clearing an empty list leaves it empty. With both checks gone, the two steps have the same shape: walk the list, then clear it.

The other places repeat a lookup or a test. The token source is compared with null and then assigned, which is what the ??= operator expresses. The resubscribe loop casts with as and then tests the result, which a type pattern does in one condition. The group activation calls servers.ContainsKey and then indexes servers with the same document.ServerUri. After that it checks group and group.Group separately, although only the second value decides whether Active can be set.

For the server lookup I use TryGetValue, so the key is searched once and the server that was found is the one asked for its group. The value must already be typed, since GetGroup is called directly on the indexer result, so servers is probably a generic dictionary and offers that method. I declare the out variable with var so that it takes whatever value type the dictionary has. A null ServerUri should still throw, as ContainsKey and TryGetValue both reject a null key in the standard dictionary.

I considered moving each step into its own private method. The class is partial, so new member names would have to be checked against its other parts, and the lock nesting would be spread over several methods. I also considered taking the collectedTags lock once around the whole removal loop instead of once per tag. That would hold the lock for longer and change how other threads interleave with a reload, so the lock stays inside the loop. In the same way, the resubscribe loop keeps its index: a foreach would throw if UnsubscribeTag or SubscribeTag ever altered the list, and the present loop would not.

Take a reload with removedTags empty and addedTags holding tags A and B, where subscribing A succeeds and subscribing B fails. Today the removal check is false and the list is cleared anyway; the addition check is true, A joins collectedTags, and both are cleared from addedTags. Under the new lines the removal loop has no iterations, A joins collectedTags, B is dropped, and addedTags ends empty. If addedTags is empty too, the only difference is that Clear() is called on an empty list.

For the groups, take a document whose ServerUri is "plantA". If servers has no such key, both forms skip the document. If the key exists but GetGroup returns null, the present condition stops at group != null, and the new condition gets null from group?.Group and also fails. If the group exists and its Group is null, both fail again. Only when both objects exist does Active become true. The comments above these steps describe the same outcomes, so they need no new wording and only move with the indentation.

A test should pin the outcomes rather than the form. It should cover a reload with both pending lists empty, one with a failing subscription among the additions, and an entry in collectedTags that is not an ITag, if the list type allows one. It should also check that an existing cancellationSource is the same object afterwards, and that a document with an unknown ServerUri does not prevent activation for the next document. The engine is constructed without arguments by the runtime, and nothing here affects that.

@@ -59,25 +59,19 @@
                 }
 
                 // An existing token source is kept; a new one is created only when none exists.
-                if (cancellationSource == null)
-                {
-                    cancellationSource = new CancellationTokenSource();
-                }
+                cancellationSource ??= new CancellationTokenSource();
 
                 lock (removedTags)
                 {
-                    if (removedTags.Count > 0)
+                    foreach (ITag tag in removedTags)
                     {
-                        foreach (ITag tag in removedTags)
+                        // Each removed tag is unsubscribed and taken out of the collected
+                        // list. The collected-tags lock is nested inside the removed-tags lock
+                        // here.
+                        lock (collectedTags)
                         {
-                            // Each removed tag is unsubscribed and taken out of the collected
-                            // list. The collected-tags lock is nested inside the removed-tags lock
-                            // here.
-                            lock (collectedTags)
-                            {
-                                UnsubscribeTag(tag);
-                                collectedTags.Remove(tag);
-                            }
+                            UnsubscribeTag(tag);
+                            collectedTags.Remove(tag);
                         }
                     }
 
@@ -92,8 +86,7 @@
                     // even if resubscribing fails.
                     for (int index = 0; index < collectedTags.Count; index++)
                     {
-                        ITag tag = collectedTags[index] as ITag;
-                        if (tag != null)
+                        if (collectedTags[index] is ITag tag)
                         {
                             UnsubscribeTag(tag);
                             SubscribeTag(tag, tag.CommUri);
@@ -103,24 +96,21 @@
 
                 lock (addedTags)
                 {
-                    if (addedTags.Count > 0)
+                    foreach (ITag tag in addedTags)
                     {
-                        foreach (ITag tag in addedTags)
+                        // Only tags whose subscription succeeds join the collected list. Tags
+                        // that fail are still cleared from the added list, so they are
+                        // dropped.
+                        if (SubscribeTag(tag, tag.CommUri))
                         {
-                            // Only tags whose subscription succeeds join the collected list. Tags
-                            // that fail are still cleared from the added list, so they are
-                            // dropped.
-                            if (SubscribeTag(tag, tag.CommUri))
+                            lock (collectedTags)
                             {
-                                lock (collectedTags)
-                                {
-                                    collectedTags.Add(tag);
-                                }
+                                collectedTags.Add(tag);
                             }
                         }
+                    }
 
-                        addedTags.Clear();
-                    }
+                    addedTags.Clear();
                 }
 
                 // If re-registering with a server throws, a warning naming the server is logged
@@ -144,11 +134,11 @@
                         // Documents whose ServerUri is not a known server are skipped. The group
                         // name comes from the document's full path and WatchedDirectory, and a
                         // group is activated only if its underlying Group object exists.
-                        if (servers.ContainsKey(document.ServerUri))
+                        if (servers.TryGetValue(document.ServerUri, out var server))
                         {
                             string groupName = Paths.ReturnCompiledGroupName(((AbstractDocument)document).FullName, WatchedDirectory);
-                            OPCUAGroup group = servers[document.ServerUri].GetGroup(groupName);
-                            if (group != null && group.Group is not null)
+                            OPCUAGroup group = server.GetGroup(groupName);
+                            if (group?.Group is not null)
                             {
                                 group.Group.Active = true;
                             }
